The test driver can only give the game one-frame presses. A click, a tap or a key press goes down and comes back up on the next frame. Only named buttons can be held for a while. Nothing can press and hold on the screen, keep a key down, or move a finger or the mouse across the screen. The touch and mouse controls therefore cannot be tested the way a player uses them, for example holding one side of the screen or swiping.

Every kind of input should be able to be held for a given time, and drags and swipes should be possible. Existing tests must behave exactly as they do now.

Today `Play` drives input in three shapes. `Click`, `Tap` and `Key` set the input, run one frame, release it and run one more frame. `Hold` is the only one that lasts longer. It keeps a named button down for `Math.Max(1, (int)Math.Ceiling(seconds * 60))` frames before releasing it. The frame count comes from a formula written inline in `Hold`, so nothing else can reuse it. No helper moves a pointer while it is down: the mouse position and the touch position stay fixed from press to release.

This is a real limit for a game played by touch and mouse. The test suite already runs the scene as an Android build, and controls there probably rest on where a finger stays or where it goes. A finger held on one spot, or a finger that travels from one point to another, cannot be expressed with `Tap`. The same is true of the mouse with `Click`, and of a key that stays down with `Key`.

I want one meaning of "for the given seconds, at least one frame" shared by every press. I will move the frame formula out of `Hold` into a small private helper, `HeldFrames`, with exactly the same arithmetic. Then `Hold`, `Click`, `Tap` and `Key` all count the same way. `Seconds` keeps its own rounding without the one-frame minimum, because it is a plain wait and not a press.

`Click`, `Tap` and `Key` each gain an optional `seconds` parameter defaulting to 0. `HeldFrames(0)` is `Math.Max(1, 0)`, which is 1. Every existing call, such as `Play.Click(640, 324)`, `Play.Tap(640, 324)` or `Play.Key(KeyCode.Escape)`, therefore keeps the input down for exactly one frame and then releases it for one frame, the same as now. I prefer optional parameters over new `HoldKey`- or `HoldTouch`-style names. A held tap is still a tap, and `Hold` with a string already means a named button.

Touch needs more care than the mouse or keys. For a real finger, `Began` is a single-frame phase. A finger that stays down and does not move reports `Stationary`. If I simply left the touch in `Began` for the whole hold, a script that reacts to `Began` could see a fresh touch every frame. So `Tap` sets `Began` for one frame. Only when more than one frame is held does it switch to `Stationary` for the remaining `held - 1` frames, and then it sets `Ended` for one frame. With the default of 0 seconds, `held` is 1 and the `Stationary` branch is skipped, so the sequence stays `Began`, one frame, `Ended`, one frame, as today. With `Tap(x, y, 1)`, `held` is 60: one `Began` frame, 59 `Stationary` frames, then the `Ended` frame.

For movement I add `Swipe` for touch and `Drag` for the mouse. Both take a start point, an end point and a duration. The pointer goes down at the start for one frame. Then it steps along the straight line for `HeldFrames(seconds)` frames and reaches the end point exactly on the last of them. Finally it is released at the end point for one frame. Touches use `Moved` while travelling. The mouse stays pressed and only its position changes. The positions come from a private `Along` helper that interpolates linearly with `step / steps`. Because the loop runs `i` from 1 to `held`, the last step has a factor of exactly 1 and lands on the end point, with no rounding drift on the final position.

Take `Swipe(300, 300, 900, 300, 0.25f)` as an example. `HeldFrames` gives ceil(15) = 15. The finger begins at (300, 300), then moves in 40-pixel steps, (340, 300) on the first moved frame and (900, 300) on the fifteenth. It ends at (900, 300) with `Ended`. Counted in frames, that is 1 + 15 + 1. A zero-length swipe still produces one moved frame, which keeps the "at least one frame" promise consistent.

`Along` returns a `Vector2` because `Input.SetTouch` already takes one. For the mouse I build the `Vector3` from its `x` and `y` the same way the file already builds `new Vector3(x, y)`. That way I do not depend on a conversion from `Vector3` to `Vector2`. The touch phases `Stationary` and `Moved` belong to the same `TouchPhase` enum the file already uses for `Began` and `Ended`. I still have to check that the input stand-in passes every phase through and does not special-case only the two in use so far.

Edge cases: `Frames` stops early once `Engine.quit` is set, so a long hold during which the game quits simply runs fewer frames. That matches the existing `Hold`. A negative duration is clamped to one frame by `Math.Max`. The release in `Drag` and `Swipe` always happens at the end point, so a script reading the release position sees where the finger finished, not where it started. Comments have to match the new behaviour. `Hold` keeps its comment, and each changed or new press method gets a comment of its own stating the "at least one frame" rule.

The tests that should follow pin down a few things. Holding a touch on one side of the screen should move the cat the same way holding `Keyboard_Left` does. A one-frame `Tap` must still press the start button. A held `Key` should not trigger twice. A swipe should deliver a `Moved` phase with the final position equal to the end point. The existing `Play.Tap(640, 324)` and `Play.Click(640, 600)` calls must behave exactly as they do now, and the default of 0 guarantees this.

@@ -35,31 +35,68 @@
 
     public static void Seconds(float seconds) { Frames((int)Math.Ceiling(seconds * 60)); }
 
-    public static void Click(float x, float y) {
+    // Presses the mouse at a point for the given seconds, at least one frame, then lets go.
+    public static void Click(float x, float y, float seconds = 0) {
         Input.SetMouse(new Vector3(x, y), true);
-        Frames(1);
+        Frames(HeldFrames(seconds));
         Input.SetMouse(new Vector3(x, y), false);
         Frames(1);
     }
 
-    public static void Tap(float x, float y) {
+    // Presses the mouse at one point, moves it to the other over the given seconds, at least one
+    // frame, and lets go there.
+    public static void Drag(float fromX, float fromY, float toX, float toY, float seconds) {
+        int held = HeldFrames(seconds);
+        Input.SetMouse(new Vector3(fromX, fromY), true);
+        Frames(1);
+        for (int i = 1; i <= held; i++) {
+            Vector2 p = Along(fromX, fromY, toX, toY, i, held);
+            Input.SetMouse(new Vector3(p.x, p.y), true);
+            Frames(1);
+        }
+        Input.SetMouse(new Vector3(toX, toY), false);
+        Frames(1);
+    }
+
+    // Touches a point for the given seconds, at least one frame, then lifts the finger.
+    public static void Tap(float x, float y, float seconds = 0) {
+        int held = HeldFrames(seconds);
         Input.SetTouch(new Vector2(x, y), TouchPhase.Began);
         Frames(1);
+        if (held > 1) {
+            Input.SetTouch(new Vector2(x, y), TouchPhase.Stationary);
+            Frames(held - 1);
+        }
         Input.SetTouch(new Vector2(x, y), TouchPhase.Ended);
+        Frames(1);
+    }
+
+    // Touches one point, moves the finger to the other over the given seconds, at least one frame,
+    // and lifts it there.
+    public static void Swipe(float fromX, float fromY, float toX, float toY, float seconds) {
+        int held = HeldFrames(seconds);
+        Input.SetTouch(new Vector2(fromX, fromY), TouchPhase.Began);
+        Frames(1);
+        for (int i = 1; i <= held; i++) {
+            Input.SetTouch(Along(fromX, fromY, toX, toY, i, held), TouchPhase.Moved);
+            Frames(1);
+        }
+        Input.SetTouch(new Vector2(toX, toY), TouchPhase.Ended);
         Frames(1);
     }
 
     // Holds a button for the given seconds, at least one frame.
     public static void Hold(string button, float seconds) {
         Input.SetButton(button, true);
-        Frames(Math.Max(1, (int)Math.Ceiling(seconds * 60)));
+        Frames(HeldFrames(seconds));
         Input.SetButton(button, false);
         Frames(1);
     }
 
-    public static void Key(KeyCode key) {
+    // Holds a key for the given seconds, at least one frame.
+    public static void Key(KeyCode key, float seconds = 0) {
         Input.SetKey(key, true);
-        Frames(1);
+        Frames(HeldFrames(seconds));
         Input.SetKey(key, false);
         Frames(1);
     }
@@ -95,4 +132,13 @@
         GameManager.AddEnemyCount();
         return (GameObject)UnityEngine.Object.Instantiate(Resources.Load(prefab), new Vector2(x, y), Quaternion.identity);
     }
+
+    // Frames an input stays down for the given seconds, at least one.
+    static int HeldFrames(float seconds) { return Math.Max(1, (int)Math.Ceiling(seconds * 60)); }
+
+    // The point the given share of the way along a straight line.
+    static Vector2 Along(float fromX, float fromY, float toX, float toY, int step, int steps) {
+        float t = (float)step / steps;
+        return new Vector2(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+    }
 }
